In random mode the operator can enter a lower bound above the upper bound, for example 8 to 5. Nothing flags this: both fields still look valid and callers cannot easily tell. A reversed range should show as wrong and be detectable before the step is saved.

Today MyModel_ValueIsCorrectChanged colours each text by its own model's ValueIsCorrect. Each of the min and max models only knows its own limits. So min 8 and max 5, both inside the speed limits, are both painted with BrushOK, and NewMinSpeed and NewMaxSpeed hand back 8 and 5 as they are. The cause is that nothing compares the two bounds with each other.

I want a public read-only RangeIsOrdered that is false only when both bounds are entered and the minimum is greater than the maximum. The min and max colouring in the handler then becomes ValueIsCorrect && RangeIsOrdered. I compare through the same (double) casts the New* getters already use on CurrentValue. An empty bound counts as ordered, because an unfinished range is not a reversed one. I could swap the bounds silently inside NewMinSpeed and NewMaxSpeed, but that would change what callers get back and hide the operator's mistake. Showing it and exposing the flag keeps the getters as they are.

The handler probably runs only when a model's own validity flips. A key typed into the max field can therefore reorder the range without touching the min field's colour. So after CurrentInputModel.NewInputKey, NewKey re-runs the handler for both bound models, before SpeedValueChanged is raised. Listeners can then already read the new RangeIsOrdered. SetValues writes both bounds directly, so it refreshes the two colours the same way after storing them. A mode switch through SetMode sets both bounds to null, and an empty TextBlock shows no colour, so a stale brush there stays invisible until the next key or SetValues. The handler's existing dispatcher check still covers calls from other threads. Its summary needs to mention the ordering rule. In single mode both bounds are null, so RangeIsOrdered is true and nothing changes there.

Examples: min 8 and max 5 give BrushOK on both today. With the change they give BrushWrong on both, and RangeIsOrdered is false. Min 5 and max 8, or min 5 with max empty, stay BrushOK, and RangeIsOrdered is true. A test should cover equal bounds (5 and 5, ordered) and check that both colours recover once the max is corrected to 9.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Colours each value text by its model's validity; the min and max fields use the target
-        /// model's brushes. Calls from other threads are re-posted to the UI thread.
+        /// Colours each value text by its model's validity, and the min and max fields also by
+        /// whether the range is ordered; all use the target model's brushes. Calls from other
+        /// threads are re-posted to the UI thread.
         /// </summary>
         private void MyModel_ValueIsCorrectChanged(object sender, EventArgs e)
         {
@@ -220,9 +221,22 @@
             if (sender == MyModelValue)
                 MyValueText.Foreground = MyModelValue.ValueIsCorrect ? MyModelValue.BrushOK : MyModelValue.BrushWrong;
             if (sender == MyModelMinValue)
-                MyMinValueText.Foreground = MyModelMinValue.ValueIsCorrect ? MyModelValue.BrushOK : MyModelValue.BrushWrong;
+                MyMinValueText.Foreground = MyModelMinValue.ValueIsCorrect && RangeIsOrdered ? MyModelValue.BrushOK : MyModelValue.BrushWrong;
             if (sender == MyModelMaxValue)
-                MyMaxValueText.Foreground = MyModelMaxValue.ValueIsCorrect ? MyModelValue.BrushOK : MyModelValue.BrushWrong;
+                MyMaxValueText.Foreground = MyModelMaxValue.ValueIsCorrect && RangeIsOrdered ? MyModelValue.BrushOK : MyModelValue.BrushWrong;
+        }
+
+        /// <summary>
+        /// False only when both range bounds are entered and the minimum exceeds the maximum.
+        /// </summary>
+        public bool RangeIsOrdered
+        {
+            get
+            {
+                if (MyModelMinValue.CurrentValue == null || MyModelMaxValue.CurrentValue == null)
+                    return true;
+                return (double)MyModelMinValue.CurrentValue <= (double)MyModelMaxValue.CurrentValue;
+            }
         }
 
         /// <summary>
@@ -332,6 +346,8 @@
                 MyModelValue.SetValue(null);
             else
                 MyModelValue.SetValue(target.GetValueForCurrentUnit());
+            MyModel_ValueIsCorrectChanged(MyModelMinValue, new EventArgs());
+            MyModel_ValueIsCorrectChanged(MyModelMaxValue, new EventArgs());
         }
 
         /// <summary>
@@ -410,6 +426,9 @@
         public void NewKey(string s)
         {
             CurrentInputModel.NewInputKey(s);
+            // A key in either bound can reorder the range, so both bounds are recoloured.
+            MyModel_ValueIsCorrectChanged(MyModelMinValue, new EventArgs());
+            MyModel_ValueIsCorrectChanged(MyModelMaxValue, new EventArgs());
             SpeedValueChanged?.Invoke(this, new EventArgs());
         }
 
